Automatic restart after a server crash cannot be relied on. A readiness line clears the restart count. A server that loads and then dies shortly afterwards is therefore restarted every few seconds, forever. Every retry waits the same fixed time. A restart that is still waiting cannot be called off by Stop or by a manual Start. The decision about the exit can also be made before the run's last output lines have been parsed, so a fatal argument or GPU error can be missed. Restarts should back off, give up after a few unstable runs, be cancellable, and take the run's whole output into account.

Each stdout line from the server reaches Log on a process thread, and Log re-posts itself to the UI thread with BeginInvoke. There, Log parses the line for an argument error, a GPU device, GPU fatal text, speed and readiness. A readiness line sets autoRestarts to zero and calls ModelReady. The Exited handler is also posted with BeginInvoke and follows a fixed precedence: self-fix, argument error, GPU fatal, watchdog heal, local auto-restart. The local branch restarts while autoRestarts is below 3, each time through RestartModel with 5000 ms. The fourth exit in a row shows a failure.

The first weakness is the reset on readiness. Suppose a model loads, prints its readiness line, and crashes 30 seconds later on its first request. The readiness line has already set autoRestarts to 0, so the exit raises it to 1, passes the `< 3` test and restarts after 5000 ms. The next load prints readiness and resets it again. The loop never ends. The limit of three only catches servers that fail before they are ever ready, which is the smaller half of the crash loops that matter.

The second weakness is ordering. Exited does not wait for the asynchronous stdout reader. It can be raised, and its post queued, while the last lines are still on their way to Log. Those are exactly the lines that set argError and gpuFatal. If the exit post is handled first, both are still null. A run that died on a bad argument then falls through to the watchdog or the auto-restart branch and is launched again with the same bad argument. The reader already announces the end of the stream by calling OutputDataReceived with a null line, and the handler currently ignores it.

The third weakness is the restart timer. RestartModel creates a local timer and keeps no reference to it. StopServer works around this by setting userStopped, which the tick checks. A manual Start during the wait is a different case. `restarting` stays true for the new run until the old timer fires. If the new run exits early, its self-fix and both restart paths are blocked by that leftover flag. Once restart waits get longer, as they will with backoff, this window matters more.

For counting, I keep autoRestarts as the counter, because the status line prints it. I change what clears it. The first readiness line of a run now records readySince, and StartServer resets readySince with the other per-run signals. When an unplanned exit reaches the auto-restart branch, CountCrash first checks whether the run had stayed ready for at least StableRunSpan (five minutes). If so, the earlier exits are forgotten. A manual start still zeroes the count, as it does today. I considered a sliding window of recent exit times instead. A slow-loading model can then crash after every load and still stay under the limit, because the load time spreads the exits out. Staying up after readiness is the signal that actually says the run was healthy.

The wait before each try now doubles: 5000 ms for the first, then 10000, then 20000. It is capped at AutoRestartMaxMs, and the shift is bounded so that raising the limit later cannot overflow. The limit stays at three and the fourth exit still shows the failure status. The status and RestartModel texts stay exactly as they are; only the delay passed to RestartModel changes.

For the ordering, the exit is handled only when two things have reached the UI thread: the Exited post and a post made from the null stdout line. Every Log post for earlier lines was queued before that null-line post, so by then all of the run's stdout has been parsed. The old handler body becomes handleExit. It runs once, guarded by exitHandled, and whichever of the two signals arrives second calls it. I also considered calling the parameterless WaitForExit on the Exited thread to drain the output. That can block indefinitely if a helper the server spawned keeps the pipe open, and its behaviour with timeouts differs between runtimes. The null-line route stays on the UI thread. It gets a fallback: if the output has not closed ExitOutputGraceMs (2000 ms) after the exit, a timer runs handleExit anyway.

The grace delay creates one new hazard. RestartModel's timer can fire after as little as 500 ms. An exit handled late through the grace path could then see `restarting` already false and restart a process that was killed on purpose. The Exited post therefore captures `restarting` into killedForRestart. handleExit treats the restart as busy if either value is set. In the common case where the stream closes promptly, the two values agree. If a newer process has been installed by then, the existing `proc != pr` check still drops the old exit.

The pending restart becomes a field, restartTimer, set by RestartModel and cleared by its own tick. CancelPendingRestart stops and disposes it and clears `restarting`. StopServer calls it right after setting userStopped. A manual StartServer calls it once it is past its checks and really starting. RestartModel calls it before arming a new timer, so a second restart request replaces the first. Before, both timers fired, and the second StartServer(true) returned because the process was running. Callers see one launch in both cases.

There are edge cases. The output may close before Exited arrives; outputClosed is then already true and the Exited post handles the exit at once. A failed `proc.Start()` raises neither event, so nothing waits. Console mode returns before any of this. The self-fix relaunch timer elsewhere calls StartServer(true). That clears readySince, which is right for a fresh run, and leaves autoRestarts alone. Standard error is handed to ReadErr, which probably reads it on its own thread and sends its lines through Log. Whether those last lines also land before the exit handling still has to be checked, because the wait covers only stdout.

Comments that would become false are rewritten. That covers the readiness note in Log, the count description in the restart branch, the precedence note, the StopServer note and the RestartModel summary. The comment about clearing signals in StartServer now also mentions readiness.

A test should pin down several things. A run that becomes ready and exits 30 seconds later three times in a row gets delays of 5000, 10000 and 20000 ms, and the fourth exit shows the failure status. A run that was ready for six minutes and then exits gets autoRestarts of 1 and a 5000 ms delay, whatever the earlier count was. An argument-error line delivered after the Exited post is still reported as an argument error, with no restart. Stop during a pending restart starts nothing, and `restarting` is false right away.

Compare one run under the old and the new lines. A run exits with an argument-error line still in flight. Today it can go into the restart branch and show a restart with count 1. Afterwards the same run shows the argument-error status and does not restart.

@@ -20,6 +20,19 @@
 using System.Windows.Forms;
 
 internal partial class MainForm : Form {
+    // Automatic restart policy. Restarts in a row are limited, each waits twice as long as the one
+    // before, and only a run that stayed ready for StableRunSpan clears the count.
+    const int AutoRestartLimit = 3;
+    const int AutoRestartBaseMs = 5000;
+    const int AutoRestartMaxMs = 60000;
+    static readonly TimeSpan StableRunSpan = TimeSpan.FromMinutes(5);
+    // How long an exit waits for the rest of the run's output before it is handled anyway.
+    const int ExitOutputGraceMs = 2000;
+    // The pending timer from RestartModel, kept so that a stop or a manual start can cancel it.
+    System.Windows.Forms.Timer restartTimer;
+    // When the current run first reported readiness, or MinValue if it has not yet.
+    DateTime readySince = DateTime.MinValue;
+
     void Log(string s) {
         // Output lines arrive on a process thread, so Log re-posts itself to the UI thread and
         // returns. All field and control updates below then happen on the UI thread, in the order
@@ -68,9 +81,14 @@
         }
         if (m.Success && s.Contains(ll.S("d5PZ535FbbrP")) && !s.Contains(ll.S("YpfX5i5F")))
             Status(ll.S("QIDZ535CdLLPGWoD") + m.Groups[1].Value + ll.S("") + lSpeedBig.Text + ll.S("Ow=="), Th.Good);
-        // A readiness line resets autoRestarts, so the three-try limit counts only exits in a row
-        // with no successful load between them. Every other line goes to LoadPhase.
-        if (s.Contains(ll.S("")) || s.Contains(ll.S(""))) { autoRestarts = 0; ModelReady(); }
+        // A readiness line records when the run became ready. It does not clear autoRestarts by
+        // itself: CountCrash does that only if the run then stayed up for StableRunSpan, so a
+        // server that loads and fails soon after still reaches the limit. Every other line goes
+        // to LoadPhase.
+        if (s.Contains(ll.S("")) || s.Contains(ll.S(""))) {
+            if (readySince == DateTime.MinValue) readySince = DateTime.Now;
+            ModelReady();
+        }
         else LoadPhase(s);
         if (s.Contains(ll.S("")) || s.Contains(ll.S("")))
             Status(ll.S("") + tHost.Text + ll.S("KA==") + nPort.Value, Th.Good);
@@ -119,10 +137,11 @@
                + string.Join(ll.S("H++1gXMR"), issues.ToArray()) + ll.S(""), ll.S("XoTawztDYA=="),
                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
         userStopped = false;
-        if (!auto) autoRestarts = 0;
+        if (!auto) { autoRestarts = 0; CancelPendingRestart(); }
         shelfSeen = "";
-        // Clears the signals that Log parses, so the Exited handler sees only this run's errors.
-        argError = null; gpuFatal = null; gpuErrDev = -1;
+        // Clears the signals that Log parses, so the exit handling sees only this run's errors
+        // and readiness.
+        argError = null; gpuFatal = null; gpuErrDev = -1; readySince = DateTime.MinValue;
         NotReady(ll.S(""), Th.Accent);
         if (droppedFlags.Count > 0)
             PoolLog(ll.S("") + (llamaBuild > 0 ? ll.S("Moc=") + llamaBuild : "") + ll.S("MoHX7i0RarjeXTtNmb68GypwhZK0QQ==") + string.Join(ll.S("PsU="), droppedFlags.ToArray()) + ll.S(""));
@@ -155,52 +174,74 @@
         // Releases the previous run's process only if it has exited, before the field is replaced.
         if (proc != null && proc.HasExited) proc.Dispose();     // the last run's handles
         proc = pr;
+        // The exit is handled once both the Exited event and the end of standard output have
+        // reached the UI thread, so every output line of the run has gone through Log before the
+        // signals it sets are read. If the output has not closed ExitOutputGraceMs after the
+        // exit, the exit is handled anyway.
+        bool exitSeen = false, outputClosed = false, exitHandled = false, killedForRestart = false;
+        System.Windows.Forms.Timer grace = null;
+        Action handleExit = delegate {
+            if (exitHandled) return;
+            exitHandled = true;
+            if (grace != null) { grace.Stop(); grace.Dispose(); grace = null; }
+            // ExitCode may throw, and in that case the preset placeholder text stays.
+            string ec = ll.S("LQ==");
+            try { ec = pr.ExitCode.ToString(); } catch { }
+            // A restart may already have installed a newer process. Events from the old one
+            // are ignored so they cannot reset the new run's state.
+            if (proc != pr) return;                     // superseded by a newer run
+            Log(ll.S("") + ec + ll.S("Tw=="));
+            NotReady(userStopped ? ll.S("QZHX+y5UYA==") : ll.S("QZHX+y5UYPeHXT5Mgun9ATFijcnnD1M="), userStopped ? Th.Muted : Th.Bad);
+            XrayStop();
+            bStart.Enabled = true; bStop.Enabled = false;
+            UpdateSnap();
+            if (modelLoading) { modelLoading = false; ProgressDone(ll.S("") + ec + ll.S(""), Th.Bad, true); }
+            else runBar.Set(0, ll.S("QZHX+y5UYA=="));
+            // Precedence is self-fix, then argument error, then GPU fatal, then watchdog heal,
+            // then local auto-restart. userStopped and restarting block the self-fix and both
+            // restart paths. restarting also counts if it was set when the exit arrived, in case
+            // the wait for output outlasted the restart timer.
+            bool restartBusy = restarting || killedForRestart;
+            if (!userStopped && !restartBusy && TrySelfFix(ec)) return;  // patched and relaunched
+            if (argError != null && !userStopped) {
+                Status(ll.S("") + argError + ll.S(""), Th.Bad);
+                PoolLog(ll.S("") + argError + ll.S(""));
+            } else if (gpuFatal != null && !userStopped) {
+                string ge = GpuFatalText();
+                Status(ge, Th.Bad);
+                Log(ll.S("SanZ6RZUdrP3XQ==") + ge);
+                PoolLog(ge);
+            } else if (!userStopped && !restartBusy && tier >= 1 && kAutoRestart != null && kAutoRestart.Checked && rpcEndpoints.Count > 0 && IsMaster && kWatch != null && kWatch.Checked && !watchBusy) {
+                Status(ll.S("") + ec + ll.S(""), Th.Warn);
+                healPending = true;
+                Watchdog();
+            } else if (!userStopped && !restartBusy && tier >= 1 && kAutoRestart != null && kAutoRestart.Checked) {
+                // Up to AutoRestartLimit restarts happen in a row, waiting 5000, 10000 and then
+                // 20000 ms after the exit. The next exit shows a failure instead. A manual start,
+                // or a run that stayed ready for StableRunSpan before it exited, resets the count.
+                int delayMs;
+                if (CountCrash(out delayMs)) {
+                    Status(ll.S("") + ec + ll.S("") + autoRestarts + ll.S("Moreq20YKvmE"), Th.Warn);
+                    RestartModel(ll.S("") + ec + ll.S("Ow=="), delayMs);
+                } else Status(ll.S(""), Th.Bad);
+            }
+        };
         pr.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
-            if (e.Data != null) Log(e.Data);
+            if (e.Data != null) { Log(e.Data); return; }
+            // A null line marks the end of the stream. It is posted after every earlier line.
+            BeginInvoke(new Action(delegate { outputClosed = true; if (exitSeen) handleExit(); }));
         };
         pr.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { };
         pr.Exited += delegate(object sender, EventArgs e) {
-            // Exited is raised off the UI thread, so the handler is posted back to it. ExitCode
-            // may throw, and in that case the preset placeholder text stays.
+            // Exited is raised off the UI thread, so it is posted back to it.
             BeginInvoke(new Action(delegate {
-                string ec = ll.S("LQ==");
-                try { ec = pr.ExitCode.ToString(); } catch { }
-                // A restart may already have installed a newer process. Events from the old one
-                // are ignored so they cannot reset the new run's state.
-                if (proc != pr) return;                     // superseded by a newer run
-                Log(ll.S("") + ec + ll.S("Tw=="));
-                NotReady(userStopped ? ll.S("QZHX+y5UYA==") : ll.S("QZHX+y5UYPeHXT5Mgun9ATFijcnnD1M="), userStopped ? Th.Muted : Th.Bad);
-                XrayStop();
-                bStart.Enabled = true; bStop.Enabled = false;
-                UpdateSnap();
-                if (modelLoading) { modelLoading = false; ProgressDone(ll.S("") + ec + ll.S(""), Th.Bad, true); }
-                else runBar.Set(0, ll.S("QZHX+y5UYA=="));
-                // Precedence is self-fix, then argument error, then GPU fatal, then watchdog heal,
-                // then local auto-restart. userStopped and restarting block the self-fix and both
-                // restart paths.
-                if (!userStopped && !restarting && TrySelfFix(ec)) return;  // patched and relaunched
-                if (argError != null && !userStopped) {
-                    Status(ll.S("") + argError + ll.S(""), Th.Bad);
-                    PoolLog(ll.S("") + argError + ll.S(""));
-                } else if (gpuFatal != null && !userStopped) {
-                    string ge = GpuFatalText();
-                    Status(ge, Th.Bad);
-                    Log(ll.S("SanZ6RZUdrP3XQ==") + ge);
-                    PoolLog(ge);
-                } else if (!userStopped && !restarting && tier >= 1 && kAutoRestart != null && kAutoRestart.Checked && rpcEndpoints.Count > 0 && IsMaster && kWatch != null && kWatch.Checked && !watchBusy) {
-                    Status(ll.S("") + ec + ll.S(""), Th.Warn);
-                    healPending = true;
-                    Watchdog();
-                } else if (!userStopped && !restarting && tier >= 1 && kAutoRestart != null && kAutoRestart.Checked) {
-                    // Up to three restarts happen, each 5000 ms after the exit. The fourth exit in
-                    // a row shows a failure instead. A manual start or a readiness line resets the
-                    // count.
-                    if (autoRestarts < 3) {
-                        autoRestarts++;
-                        Status(ll.S("") + ec + ll.S("") + autoRestarts + ll.S("Moreq20YKvmE"), Th.Warn);
-                        RestartModel(ll.S("") + ec + ll.S("Ow=="), 5000);
-                    } else Status(ll.S(""), Th.Bad);
-                }
+                exitSeen = true;
+                killedForRestart = restarting;
+                if (outputClosed) { handleExit(); return; }
+                grace = new System.Windows.Forms.Timer();
+                grace.Interval = ExitOutputGraceMs;
+                grace.Tick += delegate(object s2, EventArgs e2) { handleExit(); };
+                grace.Start();
             }));
         };
         try {
@@ -218,9 +259,10 @@
     }
 
     void StopServer() {
-        // Set before Kill so that the Exited handler takes the stopped path and starts no self-fix
-        // or restart.
+        // Set before Kill so that the exit handling takes the stopped path and starts no self-fix
+        // or restart. A restart that is still waiting on its timer is cancelled as well.
         userStopped = true;
+        CancelPendingRestart();
         if (modelLoading) { modelLoading = false; ProgressDone(ll.S("QZHX+y5UYA=="), Th.Muted, true); }
         try {
             if (proc != null && !proc.HasExited) { proc.Kill(); proc.WaitForExit(5000); }
@@ -230,20 +272,24 @@
     }
 
     /// <summary>
-    /// restarting stays true while the old process is killed, so its Exited handler does not
+    /// restarting stays true while the old process is killed, so its exit handling does not
     /// restart it too. The timer waits at least 500 ms, 3000 by default, then clears the flag and
-    /// starts with auto set.
+    /// starts with auto set. Only one restart waits at a time: a newer call replaces the pending
+    /// timer, and a stop or a manual start cancels it through CancelPendingRestart.
     /// </summary>
     void RestartModel(string why, int delayMs = 3000) {
         if (kConsole.Checked) { Status(ll.S(""), Th.Warn); return; }
         Log(ll.S("") + why + ll.S("Tw=="));
         PoolLog(ll.S("") + why);
+        CancelPendingRestart();
         restarting = true;
         try { if (proc != null && !proc.HasExited) { proc.Kill(); proc.WaitForExit(5000); } } catch { }
         System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
+        restartTimer = tm;
         tm.Interval = Math.Max(500, delayMs);
         tm.Tick += delegate(object sender, EventArgs e) {
             tm.Stop(); tm.Dispose();
+            if (restartTimer == tm) restartTimer = null;
             restarting = false;
             // A stop during the wait sets userStopped, which cancels the pending restart.
             if (!userStopped) StartServer(true);
@@ -340,4 +386,29 @@
         }
         return d;
     }
+
+    /// <summary>
+    /// Counts an unplanned exit towards AutoRestartLimit and gives the wait before the next try.
+    /// If the run had stayed ready for at least StableRunSpan, the earlier exits are forgotten
+    /// first. Returns false once the limit is used up, leaving autoRestarts at the limit.
+    /// </summary>
+    bool CountCrash(out int delayMs) {
+        delayMs = 0;
+        if (readySince != DateTime.MinValue && DateTime.Now - readySince >= StableRunSpan) autoRestarts = 0;
+        if (autoRestarts >= AutoRestartLimit) return false;
+        autoRestarts++;
+        // 5000 ms for the first try, then 10000 and 20000, never more than AutoRestartMaxMs.
+        delayMs = Math.Min(AutoRestartMaxMs, AutoRestartBaseMs << Math.Min(autoRestarts - 1, 4));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a restart that RestartModel is still waiting on and clears restarting, so the next
+    /// run is not treated as part of a restart that will no longer happen.
+    /// </summary>
+    void CancelPendingRestart() {
+        if (restartTimer == null) return;
+        restartTimer.Stop(); restartTimer.Dispose(); restartTimer = null;
+        restarting = false;
+    }
 }
